Localized item text comes out blank when the active country is supported but a row has no translation for it. Option tooltips, equipment group tooltips, item names and how-to-get texts use the US text only when the country code is unlisted or null, so a row not yet translated for a listed country shows nothing even though its US text is filled in. Such rows should show the US text instead. Translated rows must read as they do today, and a row with no US text either should keep returning what it returns now.

The comment on tooltips states the present rule: the text follows ServerCommonProperties.country, and tooltipsUS is used for any unlisted or null code. That rule looks only at the code and never at the text it selects. If the country is listed and the row's column for it is empty, the getter hands back the empty column. The group tooltip switches on the same property, and the comments above names and howtoget say they follow the same rule with namesUS and howtogetUS, so all four share the gap.

This gap is likely to matter because translations tend to arrive column by column. The table loader reads its rows with sr.ReadLine(), at least for the numeric stats, so an untranslated text column probably arrives as an empty string rather than null. The player then gets an item with no name, or an option line with no words in it. A null column is worse for options: tooltips probably ends up as the format argument of string.Format, and that throws ArgumentNullException on a null format.

Take country "MY" and an option row whose tooltipsMY is "" and whose tooltipsUS is "Attack +{0}". Today "MY" is a listed code, so tooltips returns "", and formatting it with 120 gives an empty line. With the new getter, countryTooltips still yields "", TextOrUS sees that it is empty while the US text is not, and tooltips returns "Attack +{0}", which formats to "Attack +120". If tooltipsMY holds real text, TextOrUS returns it untouched, so translated rows read as before.

I want the decision to sit on the result of the country switch, not inside it. Putting a check in every case would repeat it for each country in four getters, and the next country added could easily miss it. So each existing switch becomes the body of a private property, countryTooltips, countryTooltip, countryNames or countryHowtoget, and the public getter of the old name passes that value and the US column to one shared rule. The switches themselves stay as they are.

The rule goes in a single internal static method on OptionDesc, because the three classes have no common base and four copies of the condition could drift apart. Filling the gaps at load time is the other option, but the country is read on every access, and copying US text into the other columns would hide which translations are missing. Leaving it to the screens that display the text would spread the same check over many callers.

One edge case needs care: the US text may be missing too. If the rule returned the US column whenever the localized one is empty, a row with "" for the country and null for US would change from "" to null, and a caller that formats the text today without trouble could start to throw. TextOrUS therefore switches only when the US text is neither null nor empty, and otherwise returns the localized value exactly as it is. When the code is unlisted, both arguments are the same US column, so the result cannot differ.

The public names and types stay the same, so code that reads tooltips, tooltip, names or howtoget compiles as before. The visible difference is US text where there was a blank, and that includes howtoget: anyone using an empty how-to-get text in one language as a deliberate marker would now see the US wording. I treat that as unlikely, but it deserves a check against the table data. Text made only of spaces still counts as a translation. The comment on tooltips has to mention the new fallback, since it currently limits it to the country code.

A test should set the country to a listed code and check each of the four getters with a filled column, an empty one and a null one, expecting the US text in the last two. It should also pin the case where the localized text is "" and the US text is null, which must still return "", and an unlisted code, which must still return the US text.

@@ -39,9 +39,29 @@
 
         /// <summary>
         /// Localized by ServerCommonProperties.country on each read, falling back to tooltipsUS for
-        /// any unlisted or null code.
+        /// any unlisted or null code, and for a listed country whose own text is missing.
         /// </summary>
         public string tooltips
+        {
+            get { return TextOrUS(countryTooltips, tooltipsUS); }
+        }
+
+        /// <summary>
+        /// Returns textUS when localized is null or empty and textUS has text; otherwise returns
+        /// localized as it is. Shared by every localized getter in this file.
+        /// </summary>
+        internal static string TextOrUS(string localized, string textUS)
+        {
+            if (string.IsNullOrEmpty(localized) && !string.IsNullOrEmpty(textUS))
+                return textUS;
+
+            return localized;
+        }
+
+        /// <summary>
+        /// The text picked by country code alone; null or empty when it is not translated.
+        /// </summary>
+        private string countryTooltips
         {
             get
             {
@@ -89,6 +109,14 @@
         public string tooltipMY;
 
         public string tooltip
+        {
+            get { return OptionDesc.TextOrUS(countryTooltip, tooltipUS); }
+        }
+
+        /// <summary>
+        /// The text picked by country code alone; null or empty when it is not translated.
+        /// </summary>
+        private string countryTooltip
         {
             get
             {
@@ -199,6 +227,14 @@
         /// </summary>
         public string    names
         {
+            get { return OptionDesc.TextOrUS(countryNames, namesUS); }
+        }
+
+        /// <summary>
+        /// The name picked by country code alone; null or empty when it is not translated.
+        /// </summary>
+        private string    countryNames
+        {
             get
             {
                 switch (ServerCommonProperties.country)
@@ -225,6 +261,14 @@
         /// Same rule, falling back to howtogetUS.
         /// </summary>
         public string    howtoget
+        {
+            get { return OptionDesc.TextOrUS(countryHowtoget, howtogetUS); }
+        }
+
+        /// <summary>
+        /// The text picked by country code alone; null or empty when it is not translated.
+        /// </summary>
+        private string    countryHowtoget
         {
             get
             {
